A new Game is supposed to stand for an empty save, but today it is only half built. Every array except Game_num is null, and so is set_acc_equip. Any code that builds a Game for a fresh save, or that reads a save holding null arrays, fails as soon as it touches one of them. Loading can also skip field initialisers, so even Game_num is not reliably four slots.

A new Game and a freshly loaded Game should both be in a consistent state. No progress array should ever be null, and Game_num should always have its four slots.

The class is a flat bag of public fields meant to be handed whole to a serializer. The scalar fields are harmless when a Game is created: ints, longs, floats and bools all start at zero or false, and that is a reasonable "nothing done yet" state. The arrays are different. The comments in the class say so themselves. Game_num is the only array with an initializer, and every other array stays null. set_acc_equip is jagged, so even a created outer array holds null inner arrays.

A Game created for a new save therefore has null weapon_status_save, armor_status_save, art_equip, boss_status, chest_open, acc_have_save and the rest. Reading any of them, even just Length or a foreach, throws a NullReferenceException. The save code probably copies these arrays between the Game and a runtime stats object in both directions, the same way it copies Stat_Ap, Cur_EXP, All_gold and the other scalars. So a save written from a blank Game carries those nulls forward into the next load.

Loading has its own gap. A formatter that honours [Serializable] probably rebuilds the object without calling the constructor, which means field initializers do not run either. Game_num's new int[4] is then not a guarantee after a load. It holds whatever the stored data held, and that can be nothing. The one invariant the class tries to keep is not kept on the path that matters most.

I want both entry points, construction and deserialization, to end in the same state. A public parameterless constructor covers new Game(). A method marked [OnDeserialized] covers formatter-based loads. Both call one private routine that replaces every null array with an empty one. It also walks the outer set_acc_equip array and fills any null inner array. Finally, it makes sure Game_num exists with at least four slots, using Array.Resize when a shorter one arrives so that the values already stored are kept. Keeping this in one routine means the two paths cannot drift apart when a field is added later.

I considered putting an initializer on each array field, in the style Game_num already uses. It reads naturally, but it is exactly the mechanism that formatter deserialization skips. It would fix new Game() and leave the load path broken, and I would still need the callback. Another option is to set Game.FileSave to a new Game statically. That would change what "no save yet" looks like to the rest of the program, which probably tests FileSave against null. The FileSave comment states that it stays null until assigned, so I leave that alone.

I use empty arrays rather than guessing sizes. The sizes of the weapon, armor and art tables live in game data that this class does not own. Hard-coding numbers here would create a second, silent source of truth. The one size the class already states is four for Game_num, so that is the only length I enforce. For the same reason, the routine never shrinks an array that is already present, and the only one it replaces is a Game_num shorter than four. Loaded progress keeps every value it was stored with.

Nothing about the stored format changes. The field names and types stay the same, and methods and constructors are not serialized. Saves written before this work therefore load as before, just with their gaps filled. A serializer that calls the public constructor and then assigns the loaded arrays still works: the empty defaults are simply overwritten. The System.Runtime.Serialization import is needed for OnDeserialized and StreamingContext; both come from the standard library.

Two examples show the effect. Today, new Game().chest_open is null and chest_open.Length throws. Afterwards, Length is 0, and a loop over it runs zero times. Next, suppose a stored Game comes back through a formatter with set_acc_equip holding three entries whose middle one is null, and with a Game_num of length 2 holding 5 and 7. Today the middle accessory slot throws on first access, and Game_num[3] throws an IndexOutOfRangeException. Afterwards, the middle slot is an empty array, and Game_num is 5, 7, 0, 0.

There is one edge I want to be honest about. Code that indexes a fixed position, such as boss_status[2] on a blank save, moves from a null failure to an index failure. Empty arrays make Length checks, loops and copies safe, but they do not invent data. Where such indexing exists, it still has to be checked, and it probably needs the real table size from wherever that is defined. Some comments also become false: the Game_num summary says every other array stays null, and the jagged-array note needs to say that inner arrays are now filled with empty ones. I update both, and the file header gains a sentence stating the new guarantee. The FileSave comment is still accurate.

A test should pin down the following. For new Game(), every array field is non-null and Game_num has length 4. For an object run through the deserialization callback with nulls in its arrays, a null inner entry in set_acc_equip and a two-element Game_num, every array is non-null and the inner entry is empty. Game_num must be extended to four slots with its first values unchanged. Non-null arrays, including a longer Game_num, must come back untouched and as the same instances.

@@ -1,8 +1,10 @@
 /*
  * Holds a player's saved progress as public fields in one Serializable class, so a serializer can
  * write and read the whole object; the static FileSave field gives other code one shared instance.
+ * A new or loaded Game never holds a null array: missing arrays are filled in as empty ones.
  */
 using System;
+using System.Runtime.Serialization;
 
 [Serializable]
 public class Game
@@ -28,7 +30,8 @@
 
     public int[] acc_have_save;
     /// <summary>
-    /// Jagged array: each inner array must be created separately before its elements can be used.
+    /// Jagged array: it starts with no inner arrays, and any missing inner array is filled in as empty;
+    /// an inner array must still be created with a size before its elements can be indexed.
     /// </summary>
     public int[][] set_acc_equip;
     public int[] acc_eq_button_status;
@@ -86,9 +89,64 @@
     public int Stat_Honor;
     public int Max_level;
     /// <summary>
-    /// The only field with an initializer, so a new Game has four zeroed slots here while every
-    /// other array stays null.
+    /// The only array with a size of its own: a new or loaded Game always has at least four slots
+    /// here, while every other array starts empty.
     /// </summary>
     public int[] Game_num = new int[4];
     public int char_number;
+
+    /// <summary>
+    /// A new Game starts as an empty save: every array exists with no elements, and Game_num has its four slots.
+    /// </summary>
+    public Game()
+    {
+        FillMissingArrays();
+    }
+
+    /// <summary>
+    /// Formatter-based loading builds the object without running the constructor or field initializers,
+    /// so arrays absent from the stored data are filled in here.
+    /// </summary>
+    [OnDeserialized]
+    private void OnDeserializedGame(StreamingContext context)
+    {
+        FillMissingArrays();
+    }
+
+    private void FillMissingArrays()
+    {
+        if (weapon_status_save == null) weapon_status_save = new int[0];
+        if (weapon_upgrade_save == null) weapon_upgrade_save = new int[0];
+        if (set_wea_equip == null) set_wea_equip = new int[0];
+
+        if (armor_status_save == null) armor_status_save = new int[0];
+        if (armor_upgrade_save == null) armor_upgrade_save = new int[0];
+
+        if (art_status_save == null) art_status_save = new int[0];
+        if (art_equip == null) art_equip = new int[0];
+        if (art_upgrade_save == null) art_upgrade_save = new int[0];
+        if (equip_change_art == null) equip_change_art = new int[0];
+
+        if (set_arm_equip == null) set_arm_equip = new int[0];
+
+        if (acc_have_save == null) acc_have_save = new int[0];
+        if (set_acc_equip == null) set_acc_equip = new int[0][];
+        for (int i = 0; i < set_acc_equip.Length; i++)
+        {
+            if (set_acc_equip[i] == null) set_acc_equip[i] = new int[0];
+        }
+        if (acc_eq_button_status == null) acc_eq_button_status = new int[0];
+
+        if (boss_status == null) boss_status = new bool[0];
+        if (chest_open == null) chest_open = new bool[0];
+
+        if (Game_num == null)
+        {
+            Game_num = new int[4];
+        }
+        else if (Game_num.Length < 4)
+        {
+            Array.Resize(ref Game_num, 4);
+        }
+    }
 }
